On the leader contest registration screen, a player whose position is taken over gets no notice; only the card changes. Show a short pop-up when an incoming challenge update removes the player from a position they held, so they know they can react before registration closes.

onInfoUpdate receives a challenge result as ackCLRegisBattleRes_SC and, as its comment says, applies the update for a position already in PosInfoDict whichever type value it carries. Nothing at the start of the handler looks at who held the position before. A player who is knocked out therefore has to spot a changed name among the cards, although this is the update that matters most to them while registration is still running.

The old holder is known only until the new entry replaces it, so the comparison has to come before the branch on type. Placing it there also covers both type values with one check, where putting it inside the branches would mean writing it twice. I keep the test in a small private method beside the handler and leave the existing update path alone. The message goes through Main.RunInNextFrame and PopGetItem.ShowSimplePop for 1.5 seconds.

Suppose the player is called Lin and position 3 holds Lin. An update with no 3 and name Bao passes through the present lines without a message; with the new lines the old name matches Global.ActorInfo.UserName, the new one does not, and the pop-up appears. If position 3 goes from Bao to Lin, the old name does not match and nothing is shown, so the player's own win does not trigger it. An update that keeps Lin on position 3 is silent too, and a number missing from PosInfoDict gives false through TryGetValue. A position that comes back with an empty name still counts as lost, which is why the wording says the position has fallen and does not mention a challenger.

A test should pin down those cases: lost to another name, freed, kept, newly won and unknown number, with at least one loss for each type value. The text is a new key for LanguageXml.GetLanguage, so the language table probably needs an entry for it, and how a missing key behaves still has to be checked.

@@ -143,6 +143,15 @@
 	{
 		CampWarEvent campWarEvent = (CampWarEvent)e;
 		ackCLRegisBattleRes_SC _d = campWarEvent.data as ackCLRegisBattleRes_SC;
+		// This has to run before the entry is overwritten below, while PosInfoDict still names the
+		// previous holder.
+		if (this.isOwnPosLost(_d.pos_info))
+		{
+			Main.RunInNextFrame(delegate
+			{
+				PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("您的8强位置已失守！"), 1.5f);
+			});
+		}
 		// Both type values take the same path: an update is applied only for a position already in
 		// PosInfoDict, and any other position is dropped.
 		if (_d.type == 0u)
@@ -158,6 +167,17 @@
 			this.PosInfoDict[_d.pos_info.no] = _d.pos_info;
 			this.ShowHeadCard();
 		}
+	}
+
+	private bool isOwnPosLost(stCLPosInfo newInfo)
+	{
+		stCLPosInfo oldInfo;
+		if (!this.PosInfoDict.TryGetValue(newInfo.no, out oldInfo))
+		{
+			return false;
+		}
+		// A position that becomes free again also counts as lost.
+		return oldInfo.name == Global.ActorInfo.UserName && newInfo.name != Global.ActorInfo.UserName;
 	}
 
 	private void onClickMask(GameObject obj)
